The input tests each check only one example of every choice the player makes: tutorial 3, difficulty 3, one of the two possible wrong answers, and a returning user typed in the same case as the saved name. A broken tutorial 1 or 2, a difficulty that saves wrong for 1, a second wrong answer that still pays out, or an upper-case name that opens a fresh account would all go unnoticed. Each choice should be covered for all of its values. The checks should also confirm that a refused name leaves nothing saved and that a wrong answer adds no coal.

Each test in this group drives the game through `partida.haz` with command strings and then reads globals on `g`, the scene name on `motor.escena`, texts through `texto`, and the saved preferences file at `p.prefs`. Many of the checks work on one value where the game offers several. `lista_de_tutoriales_limpia_el_mensaje_y_abre_el_elegido` sends `eligeTutorial 3` and expects level 3 and "3. tutoriala". Nothing checks that the same path works for the first two tutorials. A mapping mistake that only affects low indices, such as an off-by-one in a list, would pass this test untouched.

The wrong-answer test has a similar gap. It sends `responde (g.correcta % 3 + 1)`, so it always picks the answer that comes after the right one. The other wrong answer is never tried. A scoring branch that compares against the wrong index, for example one that treats `correcta + 1` as also correct, would fail on one of the two wrong answers and pass on the other. The test also stops at `parcialPuntos` and the animation. The correct-answer test shows that a right answer adds exactly 50 to `crono`, but no test says that a wrong answer adds nothing to it.

For the name handling, the first test proves that "Ana" is stored lowercased and that a later run typing "ana" is recognised. Lowercasing only matters if a later run typing the name in another case finds the same record, and that case is not covered. It also proves that a one-letter name keeps the run in `inicio`, but not that such a name leaves no keys in the preferences file.

The difficulty choice is only exercised with 3 in `preparar_mision_dificultad_y_region`. The file check there is `anaDificil\tI\t3`. Difficulty 2 is the default written for a new user, as the first test shows with `Dificil\tI\t2`. So the path that actually has to overwrite the stored value is only tested for one target, and difficulty 1 is never saved or read back at all.

For tutorials and difficulties I want xUnit theories rather than copied facts. `Xunit` is already imported, and `[Theory]` with `[InlineData]` keeps one body and makes the failing value show up in the test name. For the tutorial test the changes are small. The attribute becomes a theory over 1, 2 and 3, the method takes `int tutorial`, the command becomes `"eligeTutorial " + tutorial`, and the expectations become `tutorial` for `g.nivelActual` and `tutorial + ". tutoriala"` for `mensaje1I`. The cleared-message part at the top does not depend on the value, so it simply runs three times. I stop at 3 because that is the highest tutorial the file already proves exists. Level 6 is used by free travel, so I make no claim about 4 or 5.

For difficulties I do not turn `preparar_mision_dificultad_y_region` into a theory. That test also pins region 3's origin and destination ranges and the four wagons `w00` to `w03`. The wagon count might reasonably depend on difficulty, and I do not want to state that it does not. A separate theory, `la_dificultad_elegida_queda_para_la_siguiente_partida`, covers the part that is clearly independent of region. It enters as the same user the existing test uses (the `anaDificil` key shows that `entra()` logs in as ana), goes through `eligeMenu 2`, `frames 1`, `eligeDificultad d` and `eligeAmbito 3`, and then checks the saved line and `g.dificultad`. It then checks a round trip. A fresh `partida` on the same prefs file, logging in as ana, must come back with `g.dificultad` equal to `d`. This mirrors how the first test reads back an edited file with `new partida(archivo: p.prefs)`, so it uses an existing pattern. For 1 this is the new path. For 2 it confirms that choosing the default keeps it. For 3 it adds the read-back that the existing test lacks.

One edge case with the substring check: `g.idOrdenador + "anaDificil\tI\t1"` cannot be confused with the `Nivel\tI\t1` key, because the key name is part of the string. Keeping the full prefix avoids any match against another user's line.

For the wrong answer, the original expression `correcta % 3 + 1` equals `(correcta + 1 - 1) % 3 + 1`. Generalising it to `(correcta + salto - 1) % 3 + 1`, with `salto` taking 1 and 2, gives both wrong answers and never the right one. With `correcta` 2, salto 1 gives 3 % 3 + 1 = 1... no: (2 + 1 - 1) % 3 + 1 = 2 % 3 + 1 = 3, and salto 2 gives (2 + 2 - 1) % 3 + 1 = 3 % 3 + 1 = 1. With `correcta` 3, salto 1 gives 1 and salto 2 gives 2. The current code only ever produces the salto 1 column. The comment that describes the mapping has to be rewritten to show both columns, or it would be false.

To check the coal, I need `g.crono` just before the answer. So I split `pregunta().haz(...)` into getting the partida, reading `crono`, and then answering. That is exactly what the correct-answer test does before `responde`. No frame runs between the read and the answer, so equality with the saved value is an exact check, as the `carbon + 50` check in the correct case already relies on. Every existing assertion in that test stays: the "Erantzun okerra" text, `parcialPuntos` of 0, and "lloros".

For the name, I add a third run after the existing second one, on the same prefs file, typing "ANA". Since the name is kept lowercased, this should give the "Erabiltzailea: ana" greeting and not "Erabiltzaile berria". It should also give the edited values 3 and 90 back, and `g.userNombreGuardado` should be `idOrdenador + "ana"`. Today "ANA" is never tried. After the change, a lookup that lowercases only on save would show up as a new-user greeting and a difficulty of 2.

For the refused one-letter name, the file read after "Ana" is a good place to check that no `g.idOrdenador + "aNivel"` key exists. The accepted user's key is `idOrdenador + "anaNivel"`, and there the character right after the prefix is "a" followed by "na", not by "Nivel". So that key cannot produce a false match, and the check only fails if "a" was actually written. I check `Nivel` because it is the first key written for a new user.

What these tests pin down: every tutorial from 1 to 3 opens its own level and title, every difficulty from 1 to 3 is saved and read back, both wrong answers give no points and no coal, a returning user is found whatever case they type, and a refused name writes nothing. None of the existing assertions is loosened. The tutorial and wrong-answer tests keep their names and gain parameters, and since nothing else calls test methods, no other code is affected.

@@ -20,10 +20,19 @@
 		Assert.Equal("menuIni", motor.escena);
 		string guardado = File.ReadAllText(p.prefs), usuario = g.idOrdenador + "ana";
 		foreach (string dato in new[] { "Nivel\tI\t1", "Dificil\tI\t2", "PuntosM\tI\t0", "PuntosP\tI\t0" }) Assert.Contains(usuario + dato, guardado);
+		// The refused one-letter name left no keys behind.
+		Assert.DoesNotContain(g.idOrdenador + "aNivel", guardado);
 		// Editing the file shows the next run reads it back: dificultad 3, puntosp 90.
 		File.WriteAllText(p.prefs, guardado.Replace("Dificil\tI\t2", "Dificil\tI\t3").Replace("PuntosP\tI\t0", "PuntosP\tI\t90"));
 		partida luego = new partida(archivo: p.prefs).haz("leeNombre ana", "controlUsuario");
 		Assert.Contains("tmensaje: Erabiltzailea: ana", luego.salida.ToString());
+		Assert.Equal(3, g.dificultad);
+		Assert.Equal(90, g.puntosp);
+		Assert.Equal(usuario, g.userNombreGuardado);
+		// Any capitalisation of the name finds the same user, not a new one.
+		partida mayusculas = new partida(archivo: p.prefs).haz("leeNombre ANA", "controlUsuario");
+		Assert.Contains("tmensaje: Erabiltzailea: ana", mayusculas.salida.ToString());
+		Assert.DoesNotContain("Erabiltzaile berria", mayusculas.salida.ToString());
 		Assert.Equal(3, g.dificultad);
 		Assert.Equal(90, g.puntosp);
 		Assert.Equal(usuario, g.userNombreGuardado);
@@ -45,18 +54,21 @@
 		Assert.Equal("Euskadin zehar libreki bidaiatu", texto("mensaje3I"));
 	}
 
-	[Fact]
-	public void lista_de_tutoriales_limpia_el_mensaje_y_abre_el_elegido()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void lista_de_tutoriales_limpia_el_mensaje_y_abre_el_elegido(int tutorial)
 	{
 		partida p = new partida().entra().haz("eligeMenu 1");
 		// The text is set before the frame, so the empty result proves the scene clears it.
 		GameObject.Find("tmensaje").GetComponent<Text>().text = "x";
 		p.haz("frames 1");
 		Assert.Equal("", texto("tmensaje"));
-		p.haz("eligeTutorial 3", "frames 1");
+		p.haz("eligeTutorial " + tutorial, "frames 1");
 		Assert.Equal("escena1", motor.escena);
-		Assert.Equal(3, g.nivelActual);
-		Assert.Equal("3. tutoriala", texto("mensaje1I"));
+		Assert.Equal(tutorial, g.nivelActual);
+		Assert.Equal(tutorial + ". tutoriala", texto("mensaje1I"));
 	}
 
 	[Fact]
@@ -76,6 +88,20 @@
 		Assert.All(estaciones, e => Assert.InRange(e, 40, 83));
 		Assert.Equal(4, estaciones.Distinct().Count());
 		Assert.Equal(new[] { "w00", "w01", "w02", "w03" }, g.ordenVagones.OrderBy(v => v));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void la_dificultad_elegida_queda_para_la_siguiente_partida(int dificultad)
+	{
+		partida p = new partida().entra().haz("eligeMenu 2", "frames 1", "eligeDificultad " + dificultad, "eligeAmbito 3");
+		Assert.Equal(dificultad, g.dificultad);
+		Assert.Contains(g.idOrdenador + "anaDificil\tI\t" + dificultad, File.ReadAllText(p.prefs));
+		// A later run as the same user reads the chosen difficulty back.
+		new partida(archivo: p.prefs).haz("leeNombre ana", "controlUsuario");
+		Assert.Equal(dificultad, g.dificultad);
 	}
 
 	// parada de agua: el tren quieto sobre gizmop
@@ -115,13 +141,20 @@
 		Assert.Equal(0, g.hayPregunta);
 	}
 
-	[Fact]
-	public void respuesta_incorrecta_no_da_nada()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void respuesta_incorrecta_no_da_nada(int salto)
 	{
-		// correcta % 3 + 1 always picks another of the three answers: 1→2, 2→3, 3→1.
-		partida p = pregunta().haz("responde " + (g.correcta % 3 + 1));
+		// (correcta + salto - 1) % 3 + 1 always picks another of the three answers:
+		// salto 1 gives 1→2, 2→3, 3→1 and salto 2 gives 1→3, 2→1, 3→2.
+		partida p = pregunta();
+		float carbon = g.crono;
+		p.haz("responde " + ((g.correcta + salto - 1) % 3 + 1));
 		Assert.Equal("Erantzun okerra", texto("canvasRespuestas"));
 		Assert.Equal(0, g.parcialPuntos);
+		// A wrong answer adds no coal either.
+		Assert.Equal(carbon, g.crono);
 		Assert.Equal("lloros", obj("Conductor").GetComponent<Animator>().reproduciendo);
 	}
 }
